When the inline auto-fill editor asks for a resource key that neither its own dictionary nor the application's holds, nothing records which key was missing. Log a warning that names the key, so a misspelt or removed resource can be traced. Lookup results must not change.

FindResource tries the view's own Resources first and returns the value on a hit. On a miss it hands the key straight to Get on the application's resources and returns whatever comes back. That last step is silent: the method knows the key and knows both places it searched, yet says nothing when both fail. The return type is object, so callers have to cast, and a failed cast complains about types or null and never about the key. If Get answers a missing key with null, a reference-type resource such as a style could even go missing with no error at all.

The report belongs inside FindResource, because it is the one point where the key and the outcome of both lookups are known. Throwing a clearer exception would be louder, but it could break a screen that today renders without one resource. I also don't want to assume how Get treats a missing key, which still has to be checked. So I ask the application dictionary with TryGetValue first, warn if that fails, and then still call Get, which keeps deciding what the caller receives. The warning goes through the Xamarin.Forms log under the view's name. I alias that class as FormsLog so it cannot clash with a member called Log that the base view might have.

Take the key "SmallMarginLeftRight". If the view's dictionary holds it, the early return fires and nothing is logged, now as before. If only the application holds it, TryGetValue succeeds, no warning is written and Get returns the value. If neither holds it, the present lines just return or throw whatever Get does; the new ones first write a warning containing "SmallMarginLeftRight" and then do the same. The cost is one extra dictionary lookup on the fallback path, which is small next to building a view.

A null Application.Current still fails on the same property access, before any logging. The comment above the first lookup should mention the report too. A test should register a log listener and pin down three cases: no warning for a key in the view, none for a key only in the application, and exactly one warning naming the key when both lack it, with the outcome of Get unchanged.

@@ -11,6 +11,7 @@
 using TalreRen.Toolkit.XF.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace TalreRen.Forms.View.FormViewer.AutoFill.Control.InlineEditor
 {
@@ -70,12 +71,24 @@
         private object FindResource(string key)
         {
             // A null dictionary or a missing key falls through to the application-wide resources.
+            // A key that is missing there as well is reported as a warning.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
 
-            return Application.Current.Resources.Get(key);
+            var applicationResources = Application.Current.Resources;
+
+            // A failed cast in the caller would not name the key, so it is logged here. The warning
+            // does not affect the result: Get still decides what happens for a missing key.
+            if (!applicationResources.TryGetValue(key, out _))
+            {
+                FormsLog.Warning(
+                    nameof(InlineFormAutoFillEditorControlContentView),
+                    $"Resource \"{key}\" was found neither in the view's own resources nor in the application's.");
+            }
+
+            return applicationResources.Get(key);
         }
     }
 }
